Shots that hit hardest can end up with no grade. When the fraction of maximum HP reaches or exceeds the top grade's upper bound, or lands in a gap between two configured ranges, OnShow matches nothing. The image then stays whatever it was, or never appears, and the sound is skipped or belongs to the wrong grade. Any total that has passed at least one range should get the highest grade it has passed, whatever was shown before. Totals below every range, and totals with no maximum HP set, should behave as they do now.

OnShow divides the total damage by `_maxHp` and walks `_shotGrades` looking for a range where the value is at least `rate.x` and strictly below `rate.y`. Only inside that match does anything happen: the old instance is destroyed, `_currentIndex` moves and the new prefab is instantiated. If no range matches, the loop simply runs out. The comment above the division admits this: a value matching no range leaves the current image in place.

That rule is sensible for a tiny hit that has not earned a grade, but it treats three different situations as one. A value can be below every range, in a hole between two ranges, or past the end of the highest one. The last is the worst, because overkill is exactly when the player expects the best image. Since the upper bound is exclusive, a value exactly equal to the top `rate.y` falls off the end as well.

Take a maximum of 1000 HP with Good covering 0.1 to 0.5 and Great covering 0.5 to 1.1. A first call with 1200 damage gives 1.2, which is not below 1.1, so today nothing is instantiated and `_currentIndex` stays at -1. OnStartSound then returns early and the biggest hit is silent. If 400 damage came first, 0.4 has already put Good on screen, and a jump to 1200 leaves Good there. With the new lookup both sequences end on Great.

The same example shows a subtler fault: the grade depends on the path the damage took. The caller hands OnShow a value called `_delta`, probably a total that counts up, and if its steps are small enough it passes through Great on the way and looks right. Whether it does so rests on step size, which should not decide a grade. I want the answer for any value that has reached a range to come from the value and the configured ranges alone.

So I separate the question of which grade a value earns from the work of swapping the image. FindGradeIndex returns the first range containing the value, just as the loop does now, so overlapping ranges still resolve in list order. While scanning, it also remembers the passed range with the highest upper bound, and falls back to that when nothing contains the value. OnShow then only has to compare the index with NoGrade and `_currentIndex` and swap when it differs from both.

I considered simply dropping the upper bound check for the last list entry. That would assume the list is sorted by rate, which nothing in the loop requires today, and it would do nothing for gaps. Asking designers to enter a huge upper bound on the top grade has the same limit and puts the burden on every configuration. Comparing upper bounds handles overkill and gaps with one rule and works in any list order; on a tie the earlier entry wins because the comparison is strict.

Gaps do change slightly on the way down. Suppose Good ends at 0.4 while Great still starts at 0.5. A value of 0.45 arriving after Great leaves Great showing today, whereas the new lookup gives Good, the highest range that value has passed. Arriving from below, Good stays as it does now, and arriving first it now appears instead of nothing. Below 0.1 no range is passed, the lookup returns NoGrade, and OnShow leaves the current image alone.

Two odd inputs need care so the fallback does not grade things that have no grade now. If the maximum HP is still zero, positive damage divides to infinity, which would count as past every range and show the best grade. FindGradeIndex therefore returns NoGrade for an infinite value. Zero damage over zero HP is NaN, and every comparison with it is false, so it also ends up as NoGrade. The other case is an empty range, such as both bounds at zero: it can never match today, so it must not be counted as passed either, and the check that `rate.x` is below `rate.y` takes care of that.

Since the lookup needs a way to say that nothing applies, I give the existing -1 the name NoGrade and use it for the field's initial value, in OnStartSound and in OnHide as well. The value is unchanged, and OnHide still resets the index under the same condition. The public signatures also stay, including the `isLast` parameter, so existing calls compile as before. The header comment has to mention the new rule, and the comment in OnShow has to say below every range rather than matching no range.

Tests should pin down 1200 damage on a fresh component and after 400, both giving Great, plus the exact top bound. A gap value should be checked from below, from above and first. A list in reverse order, an empty range, a zero maximum and a total below every range complete the set. It is also worth checking that repeated overkill calls keep the same instance, because the index comparison is what prevents the image from being rebuilt on every call.

@@ -1,7 +1,8 @@
 /*
  * Shows a grade image for a shot based on the fraction of maximum HP its damage dealt, and plays
  * the matching sound. Init must supply the maximum HP first. OnShow swaps the shown prefab
- * instance only when the matched grade changes. OnStartSound looks up the sound for the current
+ * instance only when the matched grade changes. Damage that has passed a range without landing in
+ * another one gets the highest grade it passed. OnStartSound looks up the sound for the current
  * grade, and OnHide removes the image.
  */
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
     private float _maxHp = default;
     private GameObject _grade = null;
-    private int _currentIndex = -1;
+    private int _currentIndex = NoGrade;
+
+    private const int NoGrade = -1;
 
     public void Init(float maxHp)
     {
@@ -42,8 +45,32 @@
     public void OnShow(float totalDamage, bool isLast = false)
     {
         // For example, 150 damage against 1000 HP gives 0.15, which falls in the default range 0.1
-        // to 0.2. A value matching no range leaves the current image in place.
+        // to 0.2. A value below every range leaves the current image in place.
         var value = totalDamage / _maxHp;
+        var index = FindGradeIndex(value);
+
+        if ((index == NoGrade) ||
+            (index == _currentIndex))
+            return;
+
+        if (_grade != null)
+            Destroy(_grade);
+
+        _currentIndex = index;
+        _grade = Instantiate(_shotGrades[index].ImagePath, _container.transform);
+    }
+
+    /// <summary>
+    /// Returns the first grade whose range contains the value. If there is none, returns the passed
+    /// grade with the highest upper bound, or NoGrade when the value has not passed any range.
+    /// </summary>
+    private int FindGradeIndex(float value)
+    {
+        var passed = NoGrade;
+
+        // Damage against a maximum HP of zero is infinite and must not count as the best grade.
+        if (float.IsInfinity(value))
+            return passed;
 
         for (int ii = 0; ii < _shotGrades.Count; ii++)
         {
@@ -51,23 +78,24 @@
             if ((value >= rate.x) &&
                 (value < rate.y))
             {
-                if (_currentIndex != ii)
-                {
-                    if (_grade != null)
-                        Destroy(_grade);
+                return ii;
+            }
 
-                    _currentIndex = ii;
-                    _grade = Instantiate(_shotGrades[ii].ImagePath, _container.transform);
-                }
-
-                break;
+            // An empty range never matches, so it does not count as passed either.
+            if ((rate.x < rate.y) &&
+                (value >= rate.y) &&
+                ((passed == NoGrade) || (rate.y > _shotGrades[passed].Rate.y)))
+            {
+                passed = ii;
             }
         }
+
+        return passed;
     }
 
     public void OnStartSound(int totalDamage)
     {
-        if (_currentIndex == -1)
+        if (_currentIndex == NoGrade)
             return;
 
         string bgmPath = StaticInfoManager.Instance.SoundInfo.ShotGradeSounds
@@ -78,12 +106,12 @@
 
     public void OnHide()
     {
-        if (_currentIndex == -1)
+        if (_currentIndex == NoGrade)
             return;
 
         if (_grade != null)
         {
-            _currentIndex = -1;
+            _currentIndex = NoGrade;
             Destroy(_grade);
         }
     }
